Formatting a date for display does a good deal of work whose result is thrown away. Single-date descriptors still have their end date rendered, text-only dates have both ends rendered, and each part formatter renders the day, month, plain year and dual year before it knows which of them the date's shape prints, or whether it prints anything. Date formatting probably runs once per date in long lists and reports, so this adds up. Formatting should only produce the pieces that end up in the result. Every returned string and every prefixDescriptor value must stay exactly as today.

The cost here is not an algorithm that scales badly but a fixed amount of waste on every call. Each piece of a date is a separate string.Format call with its own StringTable.cwao lookup, and many of those pieces never reach the output. A tree with many people probably runs this for every birth, marriage and death it shows, so the per-call cost is what counts.

The first source of waste sits in FormatCustomDate. It calls FormatCompactDate for the start and again for the end before it looks at the descriptor. The comment above the first switch says that Span, Range and EitherOr need both ends, so for About or Before the end string serves nothing. TextOnly looks at Text alone, yet pays for both parts.

The second source is the retry. When the first switch finds nothing, both ends go through FormatFullDate, again without regard to the descriptor. The comment there states that Interpreted and TextOnly have no case in the second switch, so for those two the whole full pass is formatted and then ignored.

The third source is inside the two part formatters. Both build strDay, strMonth, strYear, strDualYear and strEra first and only then test the shape. Whenever a year is set, the plain and the dual year are both formatted, although one shape never prints more than one of them. In the compact formatter the strings are also built for dates it then rejects, such as a month without a year.

Take an Exact Gregorian date with month 3, year 44, no day and era 0. Today FormatCompactDate formats the month, the year and the dual year, three string.Format calls, and then returns empty because the month-year shape wants a non-zero era. FormatFullDate makes the same three again and a fourth to join them. That is seven calls inside the part formatters for the start alone. With the new lines the compact formatter returns before formatting anything, and the full one formats the month and the plain year and joins them: three calls, and the same text.

A second example is February 1750 with no day, marked dual, with a non-zero era in the Gregorian calendar. The period test accepts years from 1582 to 1923, and month 2 lies within 1 to 3, so the dual form is printed. Today the month, the plain 1750 and the dual form are all formatted and then joined, four calls, with the plain year discarded. Afterwards the dual form alone is formatted, from 1749 and 50 as before, so it is three calls. The saving is small per date but it applies to any date with a year.

I considered keeping the formatted pieces from the compact pass and handing them to the full pass. That would remove the repetition, but it would tie two formatters together that are independent now, and it would still build pieces nobody prints. Once the compact formatter decides on the shape first, a rejected date costs it only a few comparisons, and there is nothing left worth carrying over. A cache of formatted dates would bring invalidation and memory questions for a problem that is simply about doing less.

So the shape is decided first and the pieces are formatted at the point where they are joined. Three small private helpers, FormatDayPart, FormatMonthPart and FormatYearPart, hold the piece templates that both formatters currently repeat. FormatYearPart takes the dual decision as an argument and picks one template, which is what makes formatting both years impossible. The template numbers and the arguments stay as they are, still with the invariant culture.

In the compact formatter the order of the checks needs care. Without a year no shape matches today, so an early empty return is equivalent. A year alone keeps accepting era zero and keeps its suffix. After that, a missing month means a day with a year but no month, which matches nothing today, and era zero with a month matches nothing either; both return empty. What remains is month and year or the full date, each with a non-zero era, exactly the two shapes left. IsDualYearPeriod only has to run for those.

The full formatter keeps its four shapes and their order, because there era zero is accepted and a day and month without a year is valid. The only thing that moves is where the pieces come from. The isIncomplete assignments stay next to their returns, so the flag does not shift for any shape, and the day-and-month shape still appends neither a year nor an era.

In FormatCustomDate I let the descriptor decide. The start is skipped for TextOnly, and the end is formatted only for Span, Range and EitherOr, and only when the start came out non-blank, since those three need both parts. If the start is blank in the first pass, the end is not tried there, but the second pass begins again with the full start, so a pair whose start only has a full form still gets both ends rendered in full. endIncomplete has to begin as false because its call is now conditional; it is only of interest where both ends are present, and then the call has set it.

Interpreted and TextOnly return an empty string right after the first switch when nothing matched. prefixDescriptor has already been set to false by then, and the comment above the last switch says these two are not listed there, so they keep false today as well. The caller gets the same pair of values, only sooner. The emptiness check on the raw fields stays as it is for the other descriptors, because it reads the fields and not the formatted strings, so skipping an end string cannot alter the flag.

Several comments describe the old flow and would become wrong: the one saying that any descriptor with missing parts is retried with full forms, the one saying that Interpreted and TextOnly go to the final pass, and the one explaining why they keep the flag false. Those need to say what now happens. The remark about 1749 and 50 belongs with the year helper. The header should also state the rule that a part is formatted only if it is printed, since that is easy to undo by accident.

A test should pin the output rather than the call count. I would run every descriptor against a grid of starts and ends: nothing set, year only, month and year, full date, day and month without a year, and day and year without a month, each with zero and non-zero era and with the dual mark on and off, and compare both the string and prefixDescriptor with what they are today. The cases most worth naming are a Range whose start has only a full form, a Range with a blank start and a filled end, an Interpreted date with neither start nor text, and a TextOnly date with blank text and a filled start.

@@ -6,7 +6,8 @@
  * prefixDescriptor to report whether any start or end field was set. Both part formatters share
  * the same calendar gate, the dual-year tests IsDualYearPeriod and FallsBeforeYearStart, the month
  * lookup and the era suffix. All formatting uses the invariant culture, so the output does not
- * depend on the thread's culture.
+ * depend on the thread's culture. A part, and each piece of it, is formatted only when the
+ * descriptor and the shape of the date actually print it.
  */
 using System.Globalization;
 using App.MathUtilities;
@@ -47,19 +48,30 @@
             // The compact pass comes first. FormatCompactDate returns empty for a day and month
             // with no year, and for a month with a zero era, so such dates are left to the second
             // pass.
-            string strStart = FormatCompactDate(item.StartDay, item.StartMonth, item.StartYear, item.StartEra, item.IsStartYearDual, item.StartCalendar);
-            string strEnd = FormatCompactDate(item.EndDay, item.EndMonth, item.EndYear, item.EndEra, item.IsEndYearDual, item.EndCalendar);
+            // TextOnly prints neither part, and only the two-part descriptors print the end.
+            bool usesStart = item.DateDescriptor != DateDescriptor.TextOnly;
+            bool usesEnd = item.DateDescriptor == DateDescriptor.Span
+                           || item.DateDescriptor == DateDescriptor.Range
+                           || item.DateDescriptor == DateDescriptor.EitherOr;
 
             // A null or whitespace-only result counts as a missing part, which makes the guarded
-            // cases below fall through.
+            // cases below fall through. The end is of no use without a start, so it is skipped
+            // when the start is missing.
+            string strStart = usesStart
+                ? FormatCompactDate(item.StartDay, item.StartMonth, item.StartYear, item.StartEra, item.IsStartYearDual, item.StartCalendar)
+                : string.Empty;
             bool hasStart = !string.IsNullOrWhiteSpace(strStart);
+            string strEnd = usesEnd && hasStart
+                ? FormatCompactDate(item.EndDay, item.EndMonth, item.EndYear, item.EndEra, item.IsEndYearDual, item.EndCalendar)
+                : string.Empty;
             bool hasEnd = !string.IsNullOrWhiteSpace(strEnd);
             bool hasText = !string.IsNullOrWhiteSpace(item.Text);
 
             prefixDescriptor = false;
             // Each when clause requires the parts its template uses. Span, Range and EitherOr need
             // both ends, and Interpreted and TextOnly look at Text. A descriptor whose parts are
-            // missing leaves the switch and is retried with full forms.
+            // missing leaves the switch and, except for Interpreted and TextOnly, is retried with
+            // full forms.
             switch (item.DateDescriptor)
             {
                 case DateDescriptor.Exact when hasStart:
@@ -97,19 +109,26 @@
                     return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(14754), item.Text);
             }
 
+            // Interpreted and TextOnly have no full-form template and never set prefixDescriptor,
+            // so there is nothing left to format for them.
+            if (item.DateDescriptor == DateDescriptor.Interpreted || item.DateDescriptor == DateDescriptor.TextOnly)
+                return string.Empty;
+
             // Second pass with FormatFullDate. It also formats a day and month without a year, and
-            // months in a zero-era Gregorian or Julian date.
+            // months in a zero-era Gregorian or Julian date. As before, the end is formatted only
+            // for a two-part descriptor that has a start.
             bool startIncomplete;
-            bool endIncomplete;
+            bool endIncomplete = false;
             strStart = FormatFullDate(item.StartDay, item.StartMonth, item.StartYear, item.StartEra, item.IsStartYearDual, item.StartCalendar, out startIncomplete);
-            strEnd = FormatFullDate(item.EndDay, item.EndMonth, item.EndYear, item.EndEra, item.IsEndYearDual, item.EndCalendar, out endIncomplete);
-
             hasStart = !string.IsNullOrWhiteSpace(strStart);
+
+            strEnd = string.Empty;
+            if (usesEnd && hasStart)
+                strEnd = FormatFullDate(item.EndDay, item.EndMonth, item.EndYear, item.EndEra, item.IsEndYearDual, item.EndCalendar, out endIncomplete);
             hasEnd = !string.IsNullOrWhiteSpace(strEnd);
 
             // Exact and EitherOr reuse their first-pass templates, while the other descriptors
-            // switch to different ones. Interpreted and TextOnly have no case here, so if the
-            // first pass missed them they go straight to the final pass.
+            // switch to different ones.
             switch (item.DateDescriptor)
             {
                 case DateDescriptor.Exact when hasStart:
@@ -155,7 +174,7 @@
             bool startEmpty = item.StartDay.GetValueOrDefault() < 1 && item.StartMonth == 0 && item.StartYear.GetValueOrDefault() < 1;
             bool endEmpty = item.EndDay.GetValueOrDefault() < 1 && item.EndMonth == 0 && item.EndYear.GetValueOrDefault() < 1;
 
-            // Interpreted and TextOnly are not listed here, so they keep prefixDescriptor false.
+            // Interpreted and TextOnly returned before the second pass with prefixDescriptor false.
             // Exact reaches this pass only when both its compact and full forms were blank.
             switch (item.DateDescriptor)
             {
@@ -208,38 +227,33 @@
             bool hasMonth = month != 0;
             bool hasDay = day.GetValueOrDefault() != 0;
             bool isEraZero = era == 0;
-            bool showDualYear = IsDualYearPeriod(year, isYearDual, isEraZero, hasYear, calendar);
-
-            string strDay = hasDay ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), day) : string.Empty;
-            string strMonth = hasMonth ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), GetMonthName(month, calendar)) : string.Empty;
-            string strYear = hasYear ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(175700), year) : string.Empty;
-            // The dual form is given the previous year and the last two digits of the year. For
-            // 1750 that is 1749 and 50, and for 1700 it is 1699 and 0.
-            string strDualYear = hasYear ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(176624), year - 1, year % 100) : string.Empty;
-            string strEra = GetEraSuffix(era, calendar);
+
+            // Every compact shape prints a year. The shape is settled before anything is
+            // formatted, so a date left to the second pass costs no string work here.
+            if (!hasYear)
+                return string.Empty;
 
             // This is the only compact shape that also accepts era zero and appends the era
             // suffix.
-            if (hasYear && !hasDay && !hasMonth)
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), strYear, strEra).Trim();
-
-            if (hasYear && hasMonth && !hasDay && !isEraZero)
+            if (!hasDay && !hasMonth)
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), FormatYearPart(year, false), GetEraSuffix(era, calendar)).Trim();
+
+            // A day without a month, or a zero era with a month, has no compact shape.
+            if (!hasMonth || isEraZero)
+                return string.Empty;
+
+            bool showDualYear = IsDualYearPeriod(year, isYearDual, isEraZero, hasYear, calendar);
+
+            if (!hasDay)
             {
                 // A month without a day counts as dual in months 1 to 3, whatever the day. So
                 // March 1700 shows the dual form when the period test passed.
                 showDualYear &= month >= 1 && month <= 3;
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), strMonth, showDualYear ? strDualYear : strYear).Trim();
-            }
-
-            if (hasYear && hasMonth && hasDay && !isEraZero)
-            {
-                showDualYear &= FallsBeforeYearStart(day, month);
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56512), strDay, strMonth, showDualYear ? strDualYear : strYear).Trim();
-            }
-
-            // Reached for a day without a month, a month without a year, or a zero era with a
-            // month, and the result is always empty.
-            return string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), FormatMonthPart(month, calendar), FormatYearPart(year, showDualYear)).Trim();
+            }
+
+            showDualYear &= FallsBeforeYearStart(day, month);
+            return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56512), FormatDayPart(day), FormatMonthPart(month, calendar), FormatYearPart(year, showDualYear)).Trim();
         }
 
         /// <summary>
@@ -274,30 +288,25 @@
             bool isEraZero = era == 0;
             bool showDualYear = IsDualYearPeriod(year, isYearDual, isEraZero, hasYear, calendar);
 
-            string strDay = hasDay ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), day) : string.Empty;
-            string strMonth = hasMonth ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), GetMonthName(month, calendar)) : string.Empty;
-            string strYear = hasYear ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(175700), year) : string.Empty;
-            string strDualYear = hasYear ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(176624), year - 1, year % 100) : string.Empty;
-            string strEra = GetEraSuffix(era, calendar);
-
+            // Each shape formats only the pieces it prints.
             if (hasYear && !hasDay && !hasMonth)
             {
                 isIncomplete = false;
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), strYear, strEra).Trim();
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), FormatYearPart(year, false), GetEraSuffix(era, calendar)).Trim();
             }
 
             if (hasYear && hasMonth && !hasDay)
             {
                 showDualYear &= month >= 1 && month <= 3;
                 isIncomplete = false;
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56512), strMonth, showDualYear ? strDualYear : strYear, strEra).Trim();
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56512), FormatMonthPart(month, calendar), FormatYearPart(year, showDualYear), GetEraSuffix(era, calendar)).Trim();
             }
 
             if (hasYear && hasMonth && hasDay)
             {
                 showDualYear &= FallsBeforeYearStart(day, month);
                 isIncomplete = false;
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56484), strDay, strMonth, showDualYear ? strDualYear : strYear, strEra).Trim();
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56484), FormatDayPart(day), FormatMonthPart(month, calendar), FormatYearPart(year, showDualYear), GetEraSuffix(era, calendar)).Trim();
             }
 
             // Reached only without a year, so neither the year nor the era is appended. A month
@@ -305,7 +314,7 @@
             if (hasMonth && hasDay)
             {
                 isIncomplete = false;
-                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), strDay, strMonth).Trim();
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(83472), FormatDayPart(day), FormatMonthPart(month, calendar)).Trim();
             }
 
             isIncomplete = true;
@@ -322,6 +331,36 @@
             return (calendar == CalendarDescriptor.GregorianCalendar || calendar == CalendarDescriptor.JulianCalendar)
                    && isYearDual && !isEraZero && hasYear
                    && year.Value >= 1582 && year.Value <= 1923;
+        }
+
+        /// <summary>
+        /// Formats a day that is known to be set. Both part formatters call it only for shapes
+        /// that print the day.
+        /// </summary>
+        private static string FormatDayPart(int? day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), day);
+        }
+
+        /// <summary>
+        /// Formats the name of a month that is known to be set.
+        /// </summary>
+        private static string FormatMonthPart(int month, CalendarDescriptor calendar)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(56438), GetMonthName(month, calendar));
+        }
+
+        /// <summary>
+        /// Formats a year that is known to be set, in either the plain or the dual form. The dual
+        /// form is given the previous year and the last two digits of the year. For 1750 that is
+        /// 1749 and 50, and for 1700 it is 1699 and 0.
+        /// </summary>
+        private static string FormatYearPart(int? year, bool showDualYear)
+        {
+            if (showDualYear)
+                return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(176624), year - 1, year % 100);
+
+            return string.Format(CultureInfo.InvariantCulture, StringTable.cwao(175700), year);
         }
 
         /// <summary>
